The online prize report takes a set of conditions with every query, but the query never uses them. Whatever branch, winner or period is asked for, every award of the shop comes back, and the pages are cut from that full list.

Please make the report honour its conditions on branch_no, order_no, prize_type, user_name, prize_name and is_accept_prize, and on a period given as prize_date_begin and prize_date_end, both days included. Paging must count only matching rows. Blank or absent conditions must not narrow anything. A period date that cannot be read should give an error.

Query has a conditions parameter, a dictionary of JToken values, and its summary says nothing about it. Once the loop has built the report rows, the list goes straight to HandleSortColumn and from there to paging, so no condition has any influence on the result. The caller gets a full report that looks like the answer to a narrower question. For a prize report that is misleading: someone who asks for the prizes not yet handed out at one branch sees everybody's prizes.

The place to narrow the rows is between the mapping loop and the sort. Positions are meant to refer to rows in sorted order, so if I filtered after paging, a page could come back short or empty while matching rows sat on later pages. Filtering first means the sort and the Skip and Take below work on the reduced list without any change of their own.

I considered sending the conditions along to the shop API instead. I have no basis for assuming that the remote action accepts anything more than it gets today, and changing that request is a protocol matter. The rows are already in memory here, and sorting and paging already happen in memory, so filtering there fits the design. Filtering the raw awards before the branch lookup would also work, but the awards use other field names and hold the date as text. The mapped rows have the report's column names and a parsed prize_date, so the conditions can be named after the columns.

Naming needs care. Using the report's own column names as keys is the natural choice, with prize_date_begin and prize_date_end for the period, since one column cannot carry two bounds. Whether the screen that calls this already sends those keys still has to be checked. Keys I do not recognise stay without effect, as they are today, so a caller that passes something extra does not start failing.

The values arrive as JToken, so I want one place that turns a condition into text. A single value becomes a list of one, and an array becomes a list of alternatives, which makes a choice of several branches work. Null tokens and blank strings drop out, and an empty list means no restriction. That matters because a search form probably sends empty strings for the boxes left alone, and those must not empty the report. Codes compare as whole values, while user_name and prize_name match on a part of the text, because people rarely type a full nickname or prize title. Both ignore case. For is_accept_prize I accept true and false as well as 1 and 0, since a form may well send either.

The period compares calendar days. An end date of 2024-05-31 has to include a prize won at 18:30 that evening, so I compare the date part of prize_date with the date part of the bound. A row whose prize_date is null cannot be shown to lie in the period, so it leaves the report as soon as either bound is set, and stays when neither is. A bound that does not parse should not be dropped quietly, because that would bring back the very problem of an unfiltered report posing as a filtered one. It throws InvalidOperationException with a short Chinese message.

Take three rows: branch 001 won on 2024-05-31 18:30, branch 002 won on the same day, and branch 001 with no date. With branch_no "001" and prize_date_end "2024-05-31", the present lines return all three for positions 1 to 20. The new lines return only the first: the second fails on the branch and the third on the missing date. With branch_no "" and no dates, all three come back under both.

Paging shows the difference too. Suppose there are 50 rows, 12 of them not handed out, and the caller asks for is_accept_prize "0" and positions 11 to 20. Today that yields ten rows out of the 50, handed out or not. Afterwards it yields two, the eleventh and twelfth of the matching rows in the chosen order. If a total is computed somewhere by another route, it probably needs to apply the same conditions, which still has to be checked.

Tests should pin down that null conditions, an empty dictionary and blank values all leave the rows and their order as they are, that the end day is inclusive, that undated rows disappear only when a bound is given, that an array of branches matches any of them, that "1" and true select the same rows, and that an unreadable date raises the error. One case should combine a condition with positions, since the order of filtering and paging is the easiest part to break later. The header comment and the summary both describe what the query does with its rows, so they need to mention the conditions as well.

@@ -2,7 +2,8 @@
  * Builds the prize report from the shop API instead of from local tables. It reads two system
  * settings, posts the shop id and checks the reply code. It then turns the reply data into award
  * rows and maps each award to a report row, looking up the branch name in the local branch table.
- * Sorting and paging run in memory over the whole mapped list.
+ * The caller's conditions, sorting and paging then run in memory, in that order, over the mapped
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// The award winners of the micro-store (setting wx_shopid), read from the store API
         /// (GetAwardWinUser, at setting evmetor_shop_api_domain), with the branch names, in the
         /// caller's order and rows beginPosition..endPosition (1-based, both included; null for all).
+        /// Conditions: branch_no, order_no, prize_type and is_accept_prize match whole values,
+        /// user_name and prize_name match a part of the text, prize_date_begin and prize_date_end
+        /// bound the day of the prize (both included). Positions count the matching rows only.
         /// A reply whose code is not "0000" gives an error; no shop gives no rows.
         /// </summary>
         public override List<RptOnlinePrizeDTO> Query(int? beginPosition, int? endPosition, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin = false, string currentAreaNo = null, DateTime? time = null)
@@ -67,7 +71,9 @@
                     shop_id = award.shopid
                 });
             }
-            // Sorting covers the full list before paging, so positions refer to rows in sorted
+            // The conditions come first, so sorting and paging never see a row that does not match.
+            list = FilterPrizeRows(list, conditions);
+            // Sorting covers all matching rows before paging, so positions refer to rows in sorted
             // order.
             HandleSortColumn(ref list, sort, asc);
             // The skip value converts a 1-based position to a zero-based one, and values below 1
@@ -77,5 +83,53 @@
             // An end before the start gives Take 0, which returns no rows.
             return endPosition.HasValue ? list.Skip(skip).Take(Math.Max(endPosition.Value - skip, 0)).ToList() : list.Skip(skip).ToList();
         }
+
+        /// <summary>The rows that meet every given condition, in their present order.</summary>
+        private static List<RptOnlinePrizeDTO> FilterPrizeRows(List<RptOnlinePrizeDTO> rows, Dictionary<string, JToken> conditions)
+        {
+            var branchNos = PrizeConditionValues(conditions, "branch_no");
+            var orderNos = PrizeConditionValues(conditions, "order_no");
+            var prizeTypes = PrizeConditionValues(conditions, "prize_type");
+            var userNames = PrizeConditionValues(conditions, "user_name");
+            var prizeNames = PrizeConditionValues(conditions, "prize_name");
+            var accepted = PrizeConditionValues(conditions, "is_accept_prize");
+            DateTime? begin = PrizeConditionDate(conditions, "prize_date_begin");
+            DateTime? end = PrizeConditionDate(conditions, "prize_date_end");
+            // A row without a prize date drops out as soon as either bound is given.
+            return rows.Where(r => MatchesPrizeValue(branchNos, r.branch_no, false)
+                && MatchesPrizeValue(orderNos, r.order_no, false)
+                && MatchesPrizeValue(prizeTypes, r.prize_type, false)
+                && MatchesPrizeValue(userNames, r.user_name, true)
+                && MatchesPrizeValue(prizeNames, r.prize_name, true)
+                // Both true/false and 1/0 are accepted.
+                && (MatchesPrizeValue(accepted, r.is_accept_prize, false) || MatchesPrizeValue(accepted, r.is_accept_prize ? "1" : "0", false))
+                && (begin == null || (r.prize_date.HasValue && r.prize_date.Value.Date >= begin.Value))
+                && (end == null || (r.prize_date.HasValue && r.prize_date.Value.Date <= end.Value))).ToList();
+        }
+
+        /// <summary>The non-blank values of a condition (an array gives alternatives); empty for no restriction.</summary>
+        private static List<string> PrizeConditionValues(Dictionary<string, JToken> conditions, string name)
+        {
+            JToken token;
+            if (conditions == null || !conditions.TryGetValue(name, out token) || token == null) return new List<string>();
+            var tokens = token is JArray ? token.ToList() : new List<JToken> { token };
+            return tokens.Select(t => t.ToString().Trim()).Where(v => v.Length > 0).ToList();
+        }
+
+        /// <summary>The day given by a condition, or null without one; an unreadable date gives an error.</summary>
+        private static DateTime? PrizeConditionDate(Dictionary<string, JToken> conditions, string name)
+        {
+            var values = PrizeConditionValues(conditions, name);
+            if (values.Count == 0) return null;
+            DateTime day;
+            if (!DateTime.TryParse(values[0], out day)) throw new InvalidOperationException("日期条件无效：" + values[0]);
+            return day.Date;
+        }
+
+        private static bool MatchesPrizeValue(List<string> wanted, object value, bool partial)
+        {
+            string text = Convert.ToString(value) ?? string.Empty;
+            return wanted.Count == 0 || wanted.Any(w => partial ? text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 : string.Equals(text, w, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
